Typing a blacked-out date into a DatePicker in yyyy-MM-dd form throws an exception instead of being turned down. The picker has already rejected the date, yet our validation-error handling tries to select it anyway. A refused date should stay refused: no exception, and the previous selection kept. Well-formed dates that the picker allows should still be recovered as they are now.

DatePickerOnDateValidationError treats every validation error as a formatting problem. It parses e.Text strictly as yyyy-MM-dd and, when that succeeds, assigns the result to SelectedDate. But WPF raises DateValidationError for two different reasons: the text could not be parsed, or it parsed to a date listed in the picker's BlackoutDates. In the second case the text is usually perfectly well formed, so the strict parse succeeds and the handler pushes back the very date the picker has just refused. Assigning a blacked-out date to SelectedDate throws ArgumentOutOfRangeException, so a simple typing mistake becomes an exception raised from inside an event handler.

Take a picker with 2024-03-01 selected and 2024-03-10 blacked out. Typing "2024-03-10" raises the event; today TryParseExact returns true, the assignment runs and it throws. With the new check the handler sees that the date is in BlackoutDates and returns, so SelectedDate stays at 2024-03-01 and the picker deals with its own rejected text. Typing "2024/03/10" in a way that reaches this handler fails the exact parse both before and after, and leaves the selection alone.

I want the handler to ask the picker directly whether the parsed date is blacked out. Looking at the type of e.Exception would also separate the two causes, but it ties the decision to which exception the framework picks to describe the refusal, while BlackoutDates.Contains tests the very condition that makes the assignment illegal. It also covers text that first failed to parse under the picker's own culture and then turns out, under our pattern, to be a blacked-out day. Wrapping the assignment in a try/catch would hide the symptom and could swallow exceptions coming from SelectedDateChanged subscribers, so I rule that out.

The order matters: the blackout check only makes sense on a successfully parsed value, because a failed TryParseExact leaves result at DateTime.MinValue. I therefore return early on a failed parse, then on a blacked-out date, and only then assign. A picker with no blackout dates has an empty collection, so Contains is false and a matching date is selected exactly as it is today. The accepted pattern and the culture passed to the parser do not change. The description at the top of the file says that text failing validation is parsed again, and it should now mention that a blacked-out date remains refused.

A test should use a picker with one blacked-out day and an existing selection, raise the validation error with that day as text, and assert that nothing is thrown and the selection is unchanged. A second case with an allowed yyyy-MM-dd date should still end up selected, and a third with slashes should leave the selection as it was. It is also worth checking a range of blacked-out days at both ends, since Contains has to cover the first and last day as well as those between.

@@ -3,7 +3,8 @@
  * handler and sets the thread culture's short date pattern to yyyy-MM-dd. OnStartup then registers
  * class handlers for every DatePicker. With these handlers, pressing Return moves focus to the
  * next control instead of being handled by the picker. Text that fails validation is parsed again
- * with the same yyyy-MM-dd pattern, so typed dates and displayed dates use one format.
+ * with the same yyyy-MM-dd pattern, so typed dates and displayed dates use one format. A date that
+ * the picker refused because it is blacked out stays refused, and the selection is not touched.
  */
 using System.Globalization;
 using System.Windows;
@@ -87,12 +88,22 @@
             var datePicker = sender as DatePicker;
             DateTime result;
             // Text that does not match yyyy-MM-dd exactly, such as a value written with slashes,
-            // leaves SelectedDate unchanged. A match replaces the failed value with the parsed
-            // date.
-            if (DateTime.TryParseExact(e.Text, "yyyy-MM-dd", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out result))
+            // leaves SelectedDate unchanged.
+            if (!DateTime.TryParseExact(e.Text, "yyyy-MM-dd", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out result))
             {
-                datePicker.SelectedDate = result;
+                return;
             }
+
+            // The picker raises this event for unreadable text and also for a readable date that
+            // is blacked out. Assigning a blacked-out date to SelectedDate throws, so the refusal
+            // stands and the previous selection is kept.
+            if (datePicker.BlackoutDates.Contains(result))
+            {
+                return;
+            }
+
+            // Any other match replaces the failed value with the parsed date.
+            datePicker.SelectedDate = result;
         }
 
         /// <summary>
